Registering a user does work whose result is often thrown away. When a form is rejected for a missing or badly formed field and the caller passes no Firebase token, the device token is still looked up, although no request follows. A form that passes also builds an error list nobody fills. A rejected attempt should cost only its field checks, and an accepted one should not pay for error reporting. Messages, their order, the subscription reset and the request stay as they are. A failing token lookup must no longer hide field errors, and it may now leave the subscription flag already cleared.

The registration method checks email, date of birth and password, and collects a message for each failure in errorMessage. Only when that list has a Count of 0 does it build the RegisterRequest and send it. The checks themselves are cheap. What bothers me is what happens around them, because some of the work is done before the method has looked at whether the form is any good.

The clearest case is the Firebase token. Right after the password check, and before anyone asks whether errorMessage holds something, an empty fcm_token is replaced by CrossFirebasePushNotification.Current.Token. That value has exactly one use further down, the FCMToken field of the request. If a field has failed, the request is never built, so the lookup has bought nothing. The getter belongs to a plugin that goes through the platform, so it probably costs far more than a few string comparisons.

This is the path a user repeats. Someone filling in a form may press the button several times, with a typo in the address or a blank date, before it goes through. Each of those attempts pays for a token it cannot use, at the moment when the page should answer at once. The tests I know of pass null for the token, so an absent token is an ordinary input and not a rare one.

The second piece of waste is smaller and sits on the other side. The method starts with new List&lt;string&gt;(), whether or not there will be anything to report. On a successful registration that list is dropped, since the returned ErrorMessage comes from response.Errors. An empty list is a tiny object, and I do not want to oversell it. Still, letting the list exist only when a field has failed also gives a direct signal for leaving early, so the two improvements fit together.

So I let errorMessage start as null. The two email branches are alternatives and come first, which means that whichever of them runs can simply create the list with its one message in it. The date and password checks may run with or without an earlier failure, so they create the list only if it is still null and then add to it. The order of messages stays email, date of birth, password, exactly as now.

After the three checks I clear IsSubscribed, then return at once if errorMessage is not null. The token lookup stays where it is in the text, but it now sits behind that return, so only a registration that is really about to be sent reaches it. I prefer this to adding a condition on the error list to the lookup alone, because that would ask the same question twice, once for the token and once for the request.

With the rejected case gone by then, the conditional block around the try has no purpose and the sending code moves out one level. That accounts for most of the changed lines, but nothing in the request differs: the same fields get the same values, and success is still false only when response.Errors has at least one entry. Leaving the block in place would mean testing a condition that is always true at that point.

The subscription flag needs care. Today it is cleared whether or not the form is valid, and the comment beside it says that this is deliberate. If I put the early return above it, a rejected form would leave IsSubscribed as it was, which would be a change in behaviour and not a saving. It therefore has to come before the return, and I reword its comment to refer to the check that follows it.

Moving the flag above the token lookup has one consequence when that lookup throws. At present an exception there leaves the method before IsSubscribed is touched. Afterwards an accepted form whose lookup throws has already had the flag cleared. The exception still reaches the caller, since the lookup stays outside the try, so I am not quietly turning it into a failed result. For a rejected form the lookup is not attempted at all, so the user gets the field messages instead of an exception. I find both acceptable, the second clearly better.

The catch branch is the place where a null list could leak out. It currently returns errorMessage, which is always empty there because sending happens only after the checks have passed. With the new start value the same expression would hand back null, and a page that loops over ErrorMessage or reads its Count would probably fall over. I return a fresh empty list there instead. That allocation happens only when something has gone wrong, so it costs the normal path nothing, and the comment above it has to say what is now true.

Take an attempt with Email "ann@example.com", an empty DateOfBirth, an empty Password, a null token and isMinor false, and assume the address passes the validator. Under the present lines errorMessage starts empty, gains "DOBRequired" and then "PasswordRequired", the device token is fetched, the flag is cleared, and the Count of 2 skips the request. Under the new lines the date check creates the list, the password check finds it there and adds to it, the flag is cleared and the method returns. The result is the same two messages with Success false, and the token getter is never touched.

Now give the same attempt a date and a password. Today an empty list is created, the token is fetched, the Count is 0 and the request goes out. Afterwards errorMessage is still null after the checks, the early return is skipped, the token is fetched once and the same request goes out. If the send throws, both versions report the exception to Crashes and return Success false with a list of 0 entries.

There is one more repeated call that I considered and am leaving alone. SessionHandler.Use&lt;SessionUser&gt;() is called for the flag and again for TermsAccepted when the request is filled. Holding on to the first object would save a lookup, but it relies on both calls giving the same instance, which would have to be checked first. The second call also sits inside the try, so a failure there is handled differently from a failure in the first. The gain is probably small and does not justify that question here.

A test should pin down the rejected path first: a form with several bad fields and a null token returns its messages in the present order, clears IsSubscribed, and does not read the token. Observing the last point needs a replaceable push notification plugin, and whether the test setup offers one still has to be checked. A second test should make the send throw and assert that ErrorMessage is an empty list and not null, since that is the easiest thing to break later. A plain successful registration without a token should still carry the device's token in FCMToken.

@@ -21,7 +21,8 @@
     {
         public RegisterViewModel RegisterNewUser(string Email, string Password, string fcm_token, string Firstname, string Lastname, string DateOfBirth, int KWSUserId, bool isMinor, bool PushNotificatoinsEnabled)
         {
-            var errorMessage = new List<string>();
+            // Stays null until a field fails, so a form that passes creates no list.
+            List<string> errorMessage = null;
 
 
             
@@ -30,11 +31,11 @@
             {
                 // Missing fields are reported with keys such as "EmailRequired", while the
                 // bad-format case uses a readable sentence.
-                errorMessage.Add("EmailRequired");
+                errorMessage = new List<string> { "EmailRequired" };
             }
             else if (!isMinor && !ValidationHelper.IsValidEmail(Email))
             {
-                errorMessage.Add("Email is not a valid address.");
+                errorMessage = new List<string> { "Email is not a valid address." };
             }
 
 
@@ -42,11 +43,27 @@
 
             if (string.IsNullOrEmpty(DateOfBirth))
             {
+                errorMessage = errorMessage ?? new List<string>();
                 errorMessage.Add("DOBRequired");
             }
             if (string.IsNullOrEmpty(Password))
             {
+                errorMessage = errorMessage ?? new List<string>();
                 errorMessage.Add("PasswordRequired");
+            }
+
+            // The subscription flag is cleared before the check below, so it is reset even when
+            // registration is rejected.
+            SessionHandler.Use<SessionUser>().IsSubscribed = false;
+
+            // A rejected form sends no request, so it leaves before the token lookup.
+            if (errorMessage != null)
+            {
+                return new RegisterViewModel
+                {
+                    ErrorMessage = errorMessage,
+                    Success = false
+                };
             }
 
             //This is pass in from Login Viewmodel
@@ -56,63 +73,51 @@
                 // place.
                 fcm_token = CrossFirebasePushNotification.Current.Token;
             }
-            // The subscription flag is cleared before validation, so it is reset even when
-            // registration is rejected.
-            SessionHandler.Use<SessionUser>().IsSubscribed = false;
 
-            if (errorMessage.Count == 0)
+            try
             {
-                try
+                //send to server
+                var hhEmail = new ObsaVia.DTO.Device.RegisterRequest
                 {
-                    //send to server
-                    var hhEmail = new ObsaVia.DTO.Device.RegisterRequest
-                    {
-                        Email = Email,
-                        Password = Password,
-                        ConfirmPassword = Password,
-                        FirstName = Firstname,
-                        FCMToken = fcm_token,
-                        LastName = Lastname,
-                        DateOfBirth = DateOfBirth,
-                        Auth_Username = Email,
-                        Auth_Password = Password,
-                        KWSUserId = KWSUserId,
-                        PushNotificatoinsEnabled = PushNotificatoinsEnabled,
-                        TermsAgreed = SessionHandler.Use<SessionUser>().TermsAccepted
-                    };
-                    var response = CommsManager.SendAndReceive<ObsaVia.DTO.Device.RegisterResponse, ObsaVia.DTO.Device.RegisterRequest>(hhEmail);
-                    var registerSucccess = true;
-                    // Success is derived from the server's error list: null or empty means
-                    // success, so a list with one entry makes Success false.
-                    if (response.Errors != null && response.Errors.Count > 0)
-                    {
-                        registerSucccess = false;
-                    }
+                    Email = Email,
+                    Password = Password,
+                    ConfirmPassword = Password,
+                    FirstName = Firstname,
+                    FCMToken = fcm_token,
+                    LastName = Lastname,
+                    DateOfBirth = DateOfBirth,
+                    Auth_Username = Email,
+                    Auth_Password = Password,
+                    KWSUserId = KWSUserId,
+                    PushNotificatoinsEnabled = PushNotificatoinsEnabled,
+                    TermsAgreed = SessionHandler.Use<SessionUser>().TermsAccepted
+                };
+                var response = CommsManager.SendAndReceive<ObsaVia.DTO.Device.RegisterResponse, ObsaVia.DTO.Device.RegisterRequest>(hhEmail);
+                var registerSucccess = true;
+                // Success is derived from the server's error list: null or empty means
+                // success, so a list with one entry makes Success false.
+                if (response.Errors != null && response.Errors.Count > 0)
+                {
+                    registerSucccess = false;
+                }
 
-                    return new RegisterViewModel
-                    {
-                        ErrorMessage = response.Errors,
-                        Success = registerSucccess
-                    };
-                }
-                catch (Exception e)
+                return new RegisterViewModel
                 {
-                    Crashes.TrackError(e);
-                    // The local list is empty at this point, because the request is sent only when
-                    // validation passed, so the page gets no message for the failure.
-                    return new RegisterViewModel
-                    {
-                        Success = false,
-                        ErrorMessage = errorMessage
-                    };
-                }
+                    ErrorMessage = response.Errors,
+                    Success = registerSucccess
+                };
             }
-
-            return new RegisterViewModel()
+            catch (Exception e)
             {
-                ErrorMessage = errorMessage,
-                Success = false
-            };
+                Crashes.TrackError(e);
+                // No field failed when the request is sent, so the list returned here is empty
+                // and the page gets no message for the failure.
+                return new RegisterViewModel
+                {
+                    Success = false,
+                    ErrorMessage = new List<string>()
+                };
+            }
         }
 
         public UserGenreViewModel AddUserSelectedGenre(List<int> userSelectedGenres, string currentUserId)
